A folder cache entry can be seen half filled. Its ACL, primary name, description, localization flag and object ID are stored one after another, so a session reading the entry while it is being initialized or overwritten can get values from two different folders. A load that fails partway also leaves the ACL, and perhaps the name, on an entry that still reports ID -1.

Any single read should see either the old contents or the new ones, never a mix, and a failed load should leave the entry exactly as it was. Existing signatures, the already-initialized error and the values of a loaded entry stay the same.

The entry keeps five independent mutable fields: the object ID, the primary name, the primary description, the localization flag and the ACL. Both Initialize overloads fill them with separate assignments, and the ID comes last. That order is deliberate in the session-based overload, because the guard there treats -1 as "not initialized", so a failed load can be tried again. The ID therefore works as a marker for the guard, but no getter consults it before handing out the other fields.

The first consequence shows up with the second overload, which may run on an entry that is already filled. Suppose an entry holds ID 200, name "Reports" and a localization flag of false, and it is then initialized with ID 300, name "Budgets" and a flag of true. The present assignments go ACL, name, description, flag, ID. A thread that enters GetName just before the last assignment passes 200, true and "Budgets" to the localization helper. That is a lookup for one folder with another folder's flag and fallback text. GetObjectID and GetACL can likewise disagree for the whole length of the sequence.

The second consequence needs no second thread. In the session-based overload the ACL goes into its field before the name is read. If GetName on the folder throws for folder 200, the entry still says -1 and has a null name, yet GetACL returns the ACL of folder 200. If GetDescription is the call that throws, the primary name is left behind too. The existing comment promises only that the ID stays at -1 and that a retry is possible, which is true, but the entry is no longer empty in the way a fresh one is.

Both problems have the same cause: values that describe one folder are published piece by piece. I want them to live in one small immutable object, a private nested FolderState with readonly fields, and I want the entry to hold a single reference to it. Filling the entry then means building the object completely and assigning one reference. In .NET a reference assignment is atomic, so a reader gets the old object or the new one and nothing between them.

The obvious alternative is a lock around the initializers and the getters. It would work, but GetName and GetDescription call into the localization helper, which by the comment above GetName may do a lookup per session. I would either hold the lock across that call or copy the fields out under it, and the copy is the same snapshot with more ceremony. Reordering the assignments does not help either, since no order of five separate writes is safe for a reader that needs three of the values together.

The reference has to be volatile. Without that, a reader has no stated guarantee of seeing the object's contents once it sees the reference, and it might go on using an old reference for longer than it should. On the reading side, the two localized getters must take the reference into a local once and use that local for the ID, the flag and the text. Reading the field three times would bring the mix straight back. GetObjectID, GetACL and GetPrimaryName each need only one value, so a single direct read is enough for them.

An entry that has never been initialized must keep answering as it does now: -1 for the ID, null for the ACL and the name, and false for the flag it passes on. I give the nested class one shared UNINITIALIZED instance with exactly those values and start every entry from it. No getter then needs a null check, and the guard still compares the ID with -1 and throws the same error text and code. PTFolderCache creates an entry and calls the session-based Initialize on it, and that path keeps its signature and return value.

In the session-based overload the folder is still read in the same order: ACL, name, description, flag. C# evaluates constructor arguments from left to right, so passing the three reads directly to the constructor preserves that. If any of them throws, the assignment never happens. For folder 200 with a failing GetName, the entry now reports -1 and a null ACL, and a later attempt passes the guard. The only visible difference is that the stray ACL or name is gone, and I doubt that anything relies on it. The comment about the ID being assigned last becomes false and has to describe the new rule, as does the one saying the other overload overwrites every field.

There are limits I accept. A caller that calls GetACL and then GetName makes two reads, and an overwrite can still fall between them; only each single call is consistent. The guard in the session-based overload also remains a check followed by a later assignment, so two threads loading the same fresh entry could both pass it, as they can today. The last one to finish wins, now with a whole set of values instead of an interleaved one. Closing that gap would need a lock held during the folder open, which is a separate decision.

A test should pin down the failure case first, because it is deterministic: a folder whose description read throws must leave the ID at -1 and both the ACL and the primary name null, and a second attempt with a working folder must succeed. Another should fill an entry through the value overload, fill it again with different values, and check that all the getters follow the second set. A third should confirm that the session-based overload still throws on a filled entry and leaves its contents alone. The concurrent mix is hard to provoke reliably, so I would rest that part on the single assignment and the single read.

@@ -17,52 +17,63 @@
 		private const int E_UNEXPECTED = -2147418113;
 		private const int FOLDER_CLASS_ID = 17;
 
-		private int m_iObjectID = -1;
+		/// <summary>
+		/// The values that describe one folder. Instances never change, so values read through
+		/// one reference always belong together.
+		/// </summary>
+		private sealed class FolderState {
+			internal static readonly FolderState UNINITIALIZED = new FolderState(-1, null, null, null, false);
 
-		private string m_sPrimaryName = null;
-		private string m_sPrimaryDesc = null;
-		private bool m_bIsLocalized = false;
-		private IPTAccessList m_ACL = null;
+			internal readonly int m_iObjectID;
+			internal readonly IPTAccessList m_ACL;
+			internal readonly string m_sPrimaryName;
+			internal readonly string m_sPrimaryDesc;
+			internal readonly bool m_bIsLocalized;
+
+			internal FolderState(int iObjectID, IPTAccessList ACL, string strPrimaryName, string strPrimaryDesc, bool bIsLocalized) {
+				m_iObjectID = iObjectID;
+				m_ACL = ACL;
+				m_sPrimaryName = strPrimaryName;
+				m_sPrimaryDesc = strPrimaryDesc;
+				m_bIsLocalized = bIsLocalized;
+			}
+		}
+
+		// Always replaced as a whole. A getter that needs several values must read this only once.
+		private volatile FolderState m_State = FolderState.UNINITIALIZED;
+
 		public virtual bool Initialize(int iObjectID, InternalSession internalsession) {
 			// An object ID of -1 means the entry has not been initialized, so a second
 			// session-based Initialize throws.
-			if (-1 != m_iObjectID) {
+			if (-1 != m_State.m_iObjectID) {
 				throw ThrowException("Error initializing cache entry: entry already initialized", E_UNEXPECTED);
 			}
 			
 			IPTLocalizable tmpLoc;
 
 			IPTFolder folder = internalsession.GetSession().GetCatalog().OpenFolder( iObjectID, false );
-			m_ACL = ((IPTServerContext)folder).GetACL();
+			IPTAccessList ACL = ((IPTServerContext)folder).GetACL();
 			tmpLoc = folder;
 			
-			m_sPrimaryName = tmpLoc.GetName();
-			m_sPrimaryDesc = tmpLoc.GetDescription();
-			m_bIsLocalized = tmpLoc.GetIsLocalized();
-			
-			// The ID is assigned last, so an entry whose open or read fails stays at -1 and can
-			// still be initialized again.
-			m_iObjectID = iObjectID;
+			// Nothing is stored until every read has succeeded, so an entry whose open or read
+			// fails is left as it was and can still be initialized again.
+			m_State = new FolderState(iObjectID, ACL, tmpLoc.GetName(), tmpLoc.GetDescription(), tmpLoc.GetIsLocalized());
 			
 			return true;	
 		}
 		
 		/// <summary>
 		/// This overload neither checks nor guards against earlier initialization, and it
-		/// overwrites every field.
+		/// replaces everything the entry holds in one step.
 		/// </summary>
 		public virtual bool Initialize(int iObjectID, IPTAccessList ACL, string strPrimaryName, string strPrimaryDesc, bool bIsLocalized) {
-			m_ACL = ACL;
-			m_sPrimaryName = strPrimaryName;
-			m_sPrimaryDesc = strPrimaryDesc;
-			m_bIsLocalized = bIsLocalized;
-			m_iObjectID = iObjectID;
+			m_State = new FolderState(iObjectID, ACL, strPrimaryName, strPrimaryDesc, bIsLocalized);
 			
 			return true;	
 		}
 
 		public override int GetObjectID() {
-			return m_iObjectID;
+			return m_State.m_iObjectID;
 		}
 
 		/// <summary>
@@ -70,19 +81,21 @@
 		/// whether a per-session lookup is needed.
 		/// </summary>
 		public override string GetName(InternalSession internalsession) {
-			return PTLocalizable.GetLocalizedNameFromCacheStatic(FOLDER_CLASS_ID, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryName);
+			FolderState state = m_State;
+			return PTLocalizable.GetLocalizedNameFromCacheStatic(FOLDER_CLASS_ID, state.m_iObjectID, state.m_bIsLocalized, internalsession, state.m_sPrimaryName);
 		}
 
 		public override string GetDescription(InternalSession internalsession) {
-			return PTLocalizable.GetLocalizedDescriptionFromCacheStatic(FOLDER_CLASS_ID, m_iObjectID, m_bIsLocalized, internalsession, m_sPrimaryDesc);
+			FolderState state = m_State;
+			return PTLocalizable.GetLocalizedDescriptionFromCacheStatic(FOLDER_CLASS_ID, state.m_iObjectID, state.m_bIsLocalized, internalsession, state.m_sPrimaryDesc);
 		}
 
 		public override IPTAccessList GetACL() {
-			return m_ACL;
+			return m_State.m_ACL;
 		}
 
 		public override string GetPrimaryName() {
-			return m_sPrimaryName;
+			return m_State.m_sPrimaryName;
 		}
 		
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTFolderCacheEntry));
